The radar only lines up with itself at the 1280x960 reference resolution. At other aspect ratios the image is not centred on the requested screen fraction. The debug skeleton dots, the backdrop behind them and the blue shoulder markers ignore the screen scaling, so they drift away from the camera image they are meant to annotate. Everything the radar draws should share one on-screen rectangle: centred where viewPos asks, sized by the scaling the layout already defines for each mode. The skeleton backdrop in the no-image mode then follows that mode's narrower scaling.

The radar turns its Inspector-style `viewPos` fractions into pixels once in `Start`. It then draws everything relative to that corner in `OnGUI`. Two different notions of scale are in play, and they disagree.

`Start` centres the view horizontally by subtracting `xRat * texDim.x / 2`, where `xRat` is `Screen.width / RefDimX`. `OnGUI` draws the image with width `xFac * texDim.x`. There, `xFac` is built from `yFac = Screen.height / RefDimY`: it equals `yFac` when the image is shown and `0.75 * yFac` otherwise. With the image shown, the two factors are equal only when the screen has the reference 4:3 shape, so on any other shape the image is not centred.

Take a 1920x1080 screen with `viewPos` (0.5, 0.05) and `texDim` 320x240, the setup one of the scenes uses. `Start` gives `viewPos.x = 960 - 1.5 * 160 = 720` and `viewPos.y = 54`. `OnGUI` draws the image 1.125 * 320 = 360 pixels wide and 270 high, so it spans 720 to 1080, with its centre at 900 instead of 960.

The overlays have a second, separate problem. The joint dots and the two blue rectangles anchored at the right shoulder multiply the normalised joint positions by the raw `texDim`, and the half-transparent backdrop is sized by it, not by the drawn size. In that same 1920x1080 example, a hand at normalised (0.5, 0.5) gets its dot at 720 + 160 = 880, 54 + 120 = 174. The image centre it should sit on is at 900, 189. The error grows with the distance from the corner, so a joint near the bottom right is off by 40 by 30 pixels. The overlay exists to show where the tracker sees the body on the image, so this mismatch defeats its purpose.

The cause is that there is no single definition of the radar's on-screen rectangle. `OnGUI` has one (corner `viewPos`, size `xFac * texDim.x` by `yFac * texDim.y`), but only the image and its frame use it. I want one place that computes `xFac` and `yFac`, used both by `Start` for centring and by `OnGUI` for drawing. Every overlay should then place itself inside the scaled rectangle.

For the factors I add a small private helper that returns both through `out` parameters and keeps the existing rule unchanged: height-based `yFac`, and `xFac` equal to it or 0.75 of it depending on `showImage`. `Start` calls it and subtracts `xFac * texDim.x / 2`. `OnGUI` calls it in place of its inline computation. The 1920x1080 example then gives `viewPos.x = 960 - 1.125 * 160 = 780`, and the 360-pixel image spans 780 to 1140, centred on 960 as asked. `xRat` disappears. `RefDimX` stays as a constant, and I rewrite its comment because it would otherwise claim `Start` divides the width by it.

The code suggests another route: keep `Start` as it is and switch `OnGUI` to a width-based `xFac`. That would centre the image, but it would stretch it non-uniformly on wide screens. A 320x240 view would become 480x270 at 1920x1080, breaking the 4:3 proportions the height-based factor preserves. The existing drawing code clearly wants height-driven scaling, so the centring has to follow the drawing, not the other way round.

For the dots I add a helper that takes a joint, a dot size and the two factors. It computes `viewPos + jointPos[joint] * scaled texDim` and draws a square centred there, offset by half its size. The current hand-written offsets are -2 for 4-pixel dots and -4 for 8-pixel dots, which is exactly half the size. That keeps the dot sizes and centring as they are now, and only the anchor point moves. Leaving dot sizes in fixed pixels is deliberate. They are markers, not part of the image, and growing them with the screen is not what this fix is about. The nine long `DrawTexture` calls become nine short calls, keeping the same joints, colours and sizes in the same order.

The blue rectangles are sized in twentieths of the view. I compute the scaled width and height once and use them both for the shoulder anchor and for the twentieths. At the 960-pixel reference height with the image shown, both factors are 1. Their sizes are then exactly what the comment promises for a 320x240 `texDim`: 64x42 pixels, starting 36 above the shoulder. I rewrite that comment to say the sizes are twentieths of the scaled view and the numbers hold at the reference height.

The backdrop in the `showDebugSkel` branch is only reached when `showImage` is false. Today it uses the unscaled `texDim`, and the comment justifies that by saying the dots are unscaled too. Once the dots use the scaled rectangle, the backdrop has to cover the same rectangle, or dots will fall outside it. In that mode `xFac` is `0.75 * yFac`. This branch of the factor has so far been computed and never used, because only the image-drawing branch consumed `xFac`.

Applying it is a visible change. At 1280x960 without the image, the backdrop shrinks from 320x240 to 240x240. `Start` now centres it at 640 - 120 = 520, so it spans 520 to 760, still centred on 640 as the old 480 to 800 span was. I mention this in the task because a user will notice it. The alternative would be dropping the 0.75 rule, but that rule is the only statement the code makes about how the no-image view should be shaped. The dots and backdrop now consistently honour it, so I keep it.

The remaining comments also need care. The data handler says `OnGUI` multiplies the normalised positions by `texDim`, so it should now say the scaled `texDim`. The long `Start` comment carries a worked example with `xRat` 1.5 and the result 720. That example must become the 1.125 and 780 example, or it would be false. The note on the joint-zeroing branch still holds: zero positions still map onto the `viewPos` corner, because the scale multiplies zero.

Several edge cases stay put. `DrawImage` takes its rectangle from the caller, the menu manager in practice, so the tracked-image path is untouched and draws wherever the caller asks. The image and frame drawing in `OnGUI` already used `xFac` and `yFac` and produce the same rectangles as before for a given `viewPos`. Only `viewPos` itself moves, and only when the screen is not 4:3 or the image is hidden. If `showImage` is flipped after `Start`, the centring will reflect the value at start-up. That is no worse than today, since `Start` also decides the colour subscription from that flag. A screen resize after `Start` still leaves `viewPos` stale. That already happens now and is a separate matter from the two scales disagreeing.

A test should pin down both the centring and the alignment. At 1920x1080 with the image shown, `viewPos` (0.5, 0.05) and `texDim` 320x240, the converted corner should be (780, 54) and the drawn image should span 780 to 1140. A joint at normalised (0.5, 0.5) should get a dot centred on (960, 189). At 1280x960 with the image shown, every number should match the current behaviour exactly: corner (480, 48), and dots at the same pixels as now. That pins down that the reference layout is unaffected.

@@ -28,8 +28,8 @@
     object skeletonLock = new object();
 
     /// <summary>
-    /// Reference screen size that the layout is designed for; OnGUI divides the real screen height
-    /// by RefDimY to scale, and Start divides the width by RefDimX.
+    /// Reference screen size that the layout is designed for; Start and OnGUI both scale by the
+    /// real screen height divided by RefDimY, and RefDimX is the matching reference width.
     /// </summary>
     const float RefDimX = 1280.0f;
     const float RefDimY = 960.0f;
@@ -113,11 +113,13 @@
 		// Register for data frame
 		GeneratorSingleton.Instance.DataFrameReady += MyDataFrameReady;
 		
-        // The x position is centred on its screen fraction by subtracting half the scaled texture
-        // width; with Screen.width 1920, xRat is 1.5, so viewPos.x 0.5 and texDim.x 320 give 960 -
-        // 1.5*160 = 720.
-        float xRat = Screen.width / RefDimX;
-        viewPos.x = viewPos.x * Screen.width - xRat * texDim.x / 2.0f;
+        // The x position is centred on its screen fraction by subtracting half the width the
+        // texture is drawn with in OnGUI; on a 1920x1080 screen with the image shown, yFac and
+        // xFac are 1.125, so viewPos.x 0.5 and texDim.x 320 give 960 - 1.125*160 = 780, and the
+        // 360 pixel wide image spans 780 to 1140.
+        float xFac, yFac;
+        GetScale(out xFac, out yFac);
+        viewPos.x = viewPos.x * Screen.width - xFac * texDim.x / 2.0f;
         viewPos.y *= Screen.height;
 
         if (radarText != null) {
@@ -197,7 +199,7 @@
 				    // Update skeleton if we're tracking only
 				    if (joints.Head.jointTrackingState == JointTrackingState.Tracked) {
                         // Coordinates are the joints' normalised image positions, which OnGUI
-                        // multiplies by texDim to get pixel offsets from viewPos.
+                        // multiplies by the scaled texDim to get pixel offsets from viewPos.
                         jointPos[JointType.ShoulderCenter] = new Vector2(joints.ShoulderCenter.skeletonPoint.ImgCoordNormHorizontal, joints.ShoulderCenter.skeletonPoint.ImgCoordNormVertical);
                         jointPos[JointType.HipCenter] = new Vector2(joints.HipCenter.skeletonPoint.ImgCoordNormHorizontal, joints.HipCenter.skeletonPoint.ImgCoordNormVertical);
                         jointPos[JointType.ShoulderLeft] = new Vector2(joints.ShoulderLeft.skeletonPoint.ImgCoordNormHorizontal, joints.ShoulderLeft.skeletonPoint.ImgCoordNormVertical);
@@ -262,6 +264,31 @@
         }
 	}
     
+    /// <summary>
+    /// Scale factors from the reference layout to the current screen. yFac scales from the
+    /// 960-pixel reference height, e.g. 1080 / 960 = 1.125; xFac follows yFac when the image is
+    /// shown and is 0.75 of it otherwise. Start and OnGUI both use these, so the centring, the
+    /// image and every overlay agree on one on-screen rectangle.
+    /// </summary>
+    void GetScale(out float xFac, out float yFac) {
+        yFac = Screen.height / RefDimY;
+        if (showImage) {
+            xFac = yFac;
+        } else {
+            xFac = yFac * 0.75f;
+        }
+    }
+
+    /// <summary>
+    /// Draws a square dot of the given pixel size centred on a joint, whose normalised position
+    /// is placed inside the scaled view rectangle starting at viewPos.
+    /// </summary>
+    void DrawJoint(JointType joint, float size, float xFac, float yFac) {
+        float x = viewPos.x + jointPos[joint].x * xFac * texDim.x;
+        float y = viewPos.y + jointPos[joint].y * yFac * texDim.y;
+        GUI.DrawTexture(new Rect(x - size / 2.0f, y - size / 2.0f, size, size), drawTex, ScaleMode.StretchToFill);
+    }
+
     void OnGUI()
     {
         if (!XtrGameInput.WantTracking) {
@@ -270,15 +297,10 @@
 
         String text = imageText;
 
-        // yFac scales from the 960-pixel reference height, e.g. 1080 / 960 = 1.125; xFac follows
-        // yFac when the image is shown and is 0.75 of it otherwise.
-        float yFac = Screen.height / RefDimY;
-        float xFac;
-        if (showImage) {
-            xFac = yFac;
-        } else {
-            xFac = yFac * 0.75f;
-        }
+        // The same factors Start centred viewPos with, so the image, its frame and the overlays
+        // share one on-screen rectangle.
+        float xFac, yFac;
+        GetScale(out xFac, out yFac);
 
         GUI.depth = -1000;
 
@@ -316,10 +338,10 @@
                 }
             }
         } else if (showDebugSkel) {
-            // A half-transparent black backdrop behind the skeleton dots, sized by the unscaled
-            // texDim like the dots themselves.
+            // A half-transparent black backdrop behind the skeleton dots, covering the same scaled
+            // rectangle the dots are placed in.
             GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-            GUI.DrawTexture(new Rect(viewPos.x, viewPos.y, texDim.x, texDim.y), drawTex, ScaleMode.StretchToFill);
+            GUI.DrawTexture(new Rect(viewPos.x, viewPos.y, xFac * texDim.x, yFac * texDim.y), drawTex, ScaleMode.StretchToFill);
             GUI.color = Color.white;
         }
 
@@ -462,14 +484,16 @@
             if (showDebug) {
                 GUI.color = Color.blue;
 
-                float x = viewPos.x + jointPos[JointType.ShoulderRight].x * texDim.x;
-                float y = viewPos.y + jointPos[JointType.ShoulderRight].y * texDim.y;
-                // Two blue rectangles anchored at the right shoulder, sized in twentieths of
-                // texDim; with texDim 320x240 the first is 64x42 pixels and starts 36 pixels above
-                // the shoulder.
-                Rect pos = new Rect(x, y - 3.0f * texDim.y / 20.0f, 4.0f * texDim.x / 20.0f, 3.5f * texDim.y / 20.0f);
+                float w = xFac * texDim.x;
+                float h = yFac * texDim.y;
+                float x = viewPos.x + jointPos[JointType.ShoulderRight].x * w;
+                float y = viewPos.y + jointPos[JointType.ShoulderRight].y * h;
+                // Two blue rectangles anchored at the right shoulder, sized in twentieths of the
+                // scaled view; at the 960-pixel reference height with the image shown and texDim
+                // 320x240 the first is 64x42 pixels and starts 36 pixels above the shoulder.
+                Rect pos = new Rect(x, y - 3.0f * h / 20.0f, 4.0f * w / 20.0f, 3.5f * h / 20.0f);
                 GUI.DrawTexture(pos, drawTex, ScaleMode.StretchToFill);
-                pos = new Rect(x + 4.5f * texDim.x / 20.0f, y - 3.0f * texDim.y / 20.0f, 8.0f * texDim.x / 20.0f, 7.0f * texDim.y / 20.0f);
+                pos = new Rect(x + 4.5f * w / 20.0f, y - 3.0f * h / 20.0f, 8.0f * w / 20.0f, 7.0f * h / 20.0f);
                 GUI.DrawTexture(pos, drawTex, ScaleMode.StretchToFill);
             }
 
@@ -478,21 +502,21 @@
 			text = String.Format("{0}{1}{2:F2} Skeleton FPS", text, Environment.NewLine, skeletonFrameRate);
 			if (showDebugSkel) {
                 GUI.color = Color.red;
-				// Each dot is offset by half its size (2 for 4-pixel dots, 4 for 8-pixel ones) so
-				// it is centred on the joint.
-				GUI.DrawTexture(new Rect(viewPos.x + jointPos[JointType.ShoulderLeft].x * texDim.x - 2, viewPos.y + jointPos[JointType.ShoulderLeft].y * texDim.y - 2, 4, 4), drawTex, ScaleMode.StretchToFill);
-				GUI.DrawTexture(new Rect(viewPos.x + jointPos[JointType.ElbowLeft].x * texDim.x - 2, viewPos.y + jointPos[JointType.ElbowLeft].y * texDim.y - 2, 4, 4), drawTex, ScaleMode.StretchToFill);
-				GUI.DrawTexture(new Rect(viewPos.x + jointPos[JointType.HandLeft].x * texDim.x - 4, viewPos.y + jointPos[JointType.HandLeft].y * texDim.y - 4, 8, 8), drawTex, ScaleMode.StretchToFill);
+				// Each dot is centred on its joint inside the scaled view; hands and head get
+				// 8-pixel dots, the other joints 4-pixel ones.
+				DrawJoint(JointType.ShoulderLeft, 4.0f, xFac, yFac);
+				DrawJoint(JointType.ElbowLeft, 4.0f, xFac, yFac);
+				DrawJoint(JointType.HandLeft, 8.0f, xFac, yFac);
 			
                 GUI.color = Color.green;
-				GUI.DrawTexture(new Rect(viewPos.x + jointPos[JointType.ShoulderRight].x * texDim.x - 2, viewPos.y + jointPos[JointType.ShoulderRight].y * texDim.y - 2, 4, 4), drawTex, ScaleMode.StretchToFill);
-				GUI.DrawTexture(new Rect(viewPos.x + jointPos[JointType.ElbowRight].x * texDim.x - 2, viewPos.y + jointPos[JointType.ElbowRight].y * texDim.y - 2, 4, 4), drawTex, ScaleMode.StretchToFill);
-				GUI.DrawTexture(new Rect(viewPos.x + jointPos[JointType.HandRight].x * texDim.x - 4, viewPos.y + jointPos[JointType.HandRight].y * texDim.y - 4, 8, 8), drawTex, ScaleMode.StretchToFill);
+				DrawJoint(JointType.ShoulderRight, 4.0f, xFac, yFac);
+				DrawJoint(JointType.ElbowRight, 4.0f, xFac, yFac);
+				DrawJoint(JointType.HandRight, 8.0f, xFac, yFac);
 
 				GUI.color = Color.white;
-				GUI.DrawTexture(new Rect(viewPos.x + jointPos[JointType.Head].x * texDim.x - 4, viewPos.y + jointPos[JointType.Head].y * texDim.y - 4, 8, 8), drawTex, ScaleMode.StretchToFill);
-				GUI.DrawTexture(new Rect(viewPos.x + jointPos[JointType.ShoulderCenter].x * texDim.x - 2, viewPos.y + jointPos[JointType.ShoulderCenter].y * texDim.y - 2, 4, 4), drawTex, ScaleMode.StretchToFill);
-				GUI.DrawTexture(new Rect(viewPos.x + jointPos[JointType.HipCenter].x * texDim.x - 2, viewPos.y + jointPos[JointType.HipCenter].y * texDim.y - 2, 4, 4), drawTex, ScaleMode.StretchToFill);
+				DrawJoint(JointType.Head, 8.0f, xFac, yFac);
+				DrawJoint(JointType.ShoulderCenter, 4.0f, xFac, yFac);
+				DrawJoint(JointType.HipCenter, 4.0f, xFac, yFac);
 			}
             GUI.color = Color.white;
 		}
